Touch gestures move the board camera by different amounts depending on how fast the game renders. The same swipe, pinch, turn or tilt goes twice as far at 30 frames per second as at 60, and it also changes with the time scale. In addition, if camera movement is blocked and then allowed again while fingers are still down, the camera jumps by everything the fingers did in between. The response should depend only on finger travel made while movement is allowed, matching today's feel at 60 frames per second. Drag spike protection must stay.

The four gesture handlers share one pattern. Each takes the difference between the value just reported and the value it stored last time, multiplies it by a speed and by Time.deltaTime, and applies the result. The difference is already an amount of movement, not a rate, so the frame time has no business in the product. It turns a distance into a distance multiplied by a duration, and the sum over a whole gesture then depends on how many frames the gesture was split into.

Pinch zoom shows it with the serialized default of -5000. Suppose the pinch value grows by 0.02 over a thirtieth of a second. At 30 frames per second that is one step of 0.02 * -5000 / 30, about -3.33 units. At 60 it is two steps of 0.01 * -5000 / 60, about -0.83 each and -1.67 in total. At 120 it is four steps that add up to only -0.83. The same fingers give three different zooms, before any clamping to the zoom range.

Tilt, orbit and drag have the same flaw. Drag caps the frame time at _protectionTime, so with the default of 0.1 the error stops growing at six times the 60 frame result, but below that cap it is just as dependent on the frame rate. The cap limits the symptom on very long frames and leaves the cause alone.

There is a second way in which the response stops matching the fingers. UpdateTilt, UpdateCameraOrbit and UpdatePichZoom return at the top when _isCameraMoveActive is false, and UpdateDrag does so in its combined condition. All of them store the new value only on the last line, so a blocked update leaves the old value in place. When movement is allowed again with the fingers still down, the first accepted update measures from the point where blocking began.

Orbit makes that easy to see. Say the last stored angle is 10, movement is blocked, the fingers turn on to 70, movement is allowed, and the next report is 71. Today the handler sees a change of 61, and with the default _orbitSpeed of 100 in a sixtieth of a second it yaws the camera by about 102 degrees in a single frame. With the stored angle kept current, the change is 1 and the yaw is about 1.67 degrees.

For the frame rate, the cleanest formula would drop the time factor completely. I do not want to do that directly, because _orbitSpeed, _zoomSpeed and the other speeds are serialized, and scenes or prefabs probably carry their own tuned values. Without the factor every one of them would be sixty times too strong. Rescaling the defaults in code would not reach values that are already saved.

So I replace Time.deltaTime with a fixed reference of one sixtieth of a second, held in a constant next to the speeds. The serialized numbers keep their meaning, and a device that runs steadily at 60 frames per second gets what it gets today. The comment on _zoomSpeed already explains the value with a 0.016 s frame, which supports 60 as the reference. If the speeds were really tuned on a 30 frame device, gestures there become half as strong, and that can be corrected in the inspector or in this one constant.

Time.deltaTime also follows the time scale. Today a gesture made while the time scale is zero moves nothing, and slow motion weakens it. With a fixed reference, gestures act normally in both cases. I consider that correct, since the class has an explicit switch for blocking movement. Whether some pause screen relies on the accidental freeze still has to be checked, and such a screen should call DisableCameraMovement.

For the blocked case I could make the Enable method reset the stored values instead. That does not work well, because at that moment the method does not know where the fingers are, and zero is a meaningful value for the drag anchor. It is simpler for each handler to compute its difference, store the new value at once, and only then ask whether movement is active. Every report then advances the anchor, and blocked travel is simply discarded.

Drag needs a little more care, because a zero _lastDragPosition means that no drag start was recorded. That check has to stay first and return without storing anything; otherwise an update without a start would create an anchor by itself. I therefore split the combined condition in two: the zero check returns untouched, then the difference is taken and the anchor is stored, and then the movement check follows. A reported position of exactly zero still stores the marker, just as the present last line does when movement is active.

The spike handling in drag remains. The frame time no longer scales the step, so the clamp to _protectionTime has nothing left to do and goes. The later comparison of Time.deltaTime with _protectionTime stays, and so does the limit to _projectionDistance on such frames. On a 0.3 s frame the step before that limit is now a sixth of what it was, so the limit is reached less often, but the step can never be longer than it is today on such a frame.

Some comments become false and have to follow. The summary on _protectionTime says it caps the frame time used in UpdateDrag, and it should now say that it only decides what counts as a spike. The pinch example on _zoomSpeed should use the reference frame, which gives about -0.83 for a change of 0.01. DisableCameraMovement deserves a short remark that finger travel during the block is not replayed. No signature changes, so GameCameraMediator, which holds the view through a property, keeps compiling as it is.

The order inside the handlers matters less than it may seem. UpdatePosition is still called after the rotation, distance or pivot has changed. It is called without any of the stored gesture values, so storing them earlier should not affect where the camera ends up. The pitch limits of 20 and 80 degrees and the zoom boundaries are applied exactly as before.

A test should feed one total movement split into one, two and four updates and expect the same final pose each time, staying away from the pitch, zoom and drag limits, since clamping in between can hide a difference. A second test should start each gesture, block movement, send a large change, allow movement, send a small change, and expect only the small one to show. A third should send a drag update with no start, both blocked and allowed, and expect neither movement nor a stored anchor. The spike limit is worth one case with a frame longer than _protectionTime.

@@ -49,11 +49,23 @@
         [Tooltip("Translates between zoom (0..1) to the affect on follow speed")]
         private Vector2 _zoomFollowSpeedRatio = new Vector2(0.1f, 0.9f);
 
+        /// <summary>
+        /// Fixed time factor, in seconds, applied to every gesture delta. A delta is already the
+        /// distance the fingers moved, so scaling it by the real frame time would make the same
+        /// gesture stronger at low frame rates. The gesture speeds are expressed for a game
+        /// running at 60 frames per second.
+        /// </summary>
+        private const float _gestureFrameTime = 1f / 60f;
+
+        /// <summary>
+        /// Scaled by _gestureFrameTime. Example: turning the fingers by 3 degrees gives
+        /// 3 * 100 / 60 = 5 degrees of yaw at any frame rate.
+        /// </summary>
         [SerializeField] private float _orbitSpeed = 100.0f;
         /// <summary>
         /// Negative, so spreading the fingers (a growing pinch value) shrinks _targetDistance.
-        /// Example: a pinch delta of 0.01 in a 0.016 s frame gives 0.01 * -5000 * 0.016 = -0.8
-        /// units.
+        /// Scaled by _gestureFrameTime. Example: a pinch delta of 0.01 gives
+        /// 0.01 * -5000 / 60 = -0.83 units at any frame rate.
         /// </summary>
         [SerializeField] private float _zoomSpeed = -5000.0f;
         /// <summary>
@@ -80,8 +92,8 @@
         [SerializeField] private Camera _uiCamera;
 
         /// <summary>
-        /// Also caps the deltaTime used in UpdateDrag, so one long frame cannot multiply the drag
-        /// distance.
+        /// A frame longer than this counts as a spike in UpdateDrag, which then limits the drag
+        /// step to _projectionDistance. Shorter frames are not affected.
         /// </summary>
         [Tooltip("The maximum time a frame should be for drag operation. Protection versus spikes.")]
         [SerializeField]
@@ -418,6 +430,11 @@
             _isCameraMoveActive = _currentAllowPlayerControlState;
         }
 
+        /// <summary>
+        /// Gestures stop moving the camera, but their handlers keep tracking the fingers. Finger
+        /// travel made while blocked is therefore dropped, not replayed, once movement is enabled
+        /// again in the middle of a gesture.
+        /// </summary>
         public void DisableCameraMovement()
         {
             _isCameraMoveActive = false;
@@ -722,69 +739,86 @@
         /// </summary>
         private void UpdateTilt(Vector2 newTilt)
         {
+            // Stored before the movement check, so travel made while blocked is not applied later.
+            Vector2 tiltMove = _lastTiltPosition - newTilt;
+            _lastTiltPosition = newTilt;
+
             if (!_isCameraMoveActive)
             {
                 return;
             }
 
             Vector3 rotation = CachedTransform.eulerAngles;
-            Vector2 delta = (_lastTiltPosition - newTilt) * _tiltSpeed * Time.deltaTime;
+            Vector2 delta = tiltMove * _tiltSpeed * _gestureFrameTime;
             rotation.x = Mathf.Clamp(rotation.x + delta.y, 20f, 80f);
             rotation.y -= delta.x;
             CachedTransform.rotation = Quaternion.Euler(rotation);
 
             UpdatePosition();
-            _lastTiltPosition = newTilt;
         }
 
         private void UpdateCameraOrbit(float angle)
         {
+            // Uses the change since the last update. ResetLastTurnAngle zeroes the stored angle
+            // when a turn starts, so the first update covers the whole reported angle. The angle
+            // is stored before the movement check, so a turn made while blocked is not applied
+            // later.
+            float turn = angle - _lastTurnAngle;
+            _lastTurnAngle = angle;
+
             if (!_isCameraMoveActive)
             {
                 return;
             }
 
             Vector3 rotation = CachedTransform.eulerAngles;
-            // Uses the change since the last update. ResetLastTurnAngle zeroes the stored angle
-            // when a turn starts, so the first update applies the whole reported angle.
-            rotation.y -= (angle - _lastTurnAngle) * Time.deltaTime * _orbitSpeed;
+            rotation.y -= turn * _orbitSpeed * _gestureFrameTime;
             CachedTransform.rotation = Quaternion.Euler(rotation);
 
             UpdatePosition();
-            _lastTurnAngle = angle;
         }
 
         private void UpdatePichZoom(float pinch)
         {
+            // Stored before the movement check, so a pinch made while blocked is not applied later.
+            float delta = pinch - _lastPinch;
+            _lastPinch = pinch;
+
             if (!_isCameraMoveActive)
             {
                 return;
             }
 
-            float delta = pinch - _lastPinch;
-            _targetDistance += delta * _zoomSpeed * Time.deltaTime;
+            _targetDistance += delta * _zoomSpeed * _gestureFrameTime;
             _targetDistance = Mathf.Clamp(_targetDistance, _zoomBoundaries.x, _zoomBoundaries.y);
 
             UpdateCurrentZoom();
             UpdatePosition();
-            _lastPinch = pinch;
         }
 
         private void UpdateDrag(Vector3 currentDragPosition)
         {
-            // A zero last position means no drag start was recorded; moves are also ignored while
-            // camera movement is blocked.
-            if (_lastDragPosition == Vector2.zero || !_isCameraMoveActive)
+            // A zero last position means no drag start was recorded, so there is nothing to
+            // measure from and nothing is stored.
+            if (_lastDragPosition == Vector2.zero)
             {
                 return;
             }
 
+            // Stored before the movement check, so a drag made while blocked is not applied later.
+            Vector2 fingerMove = (Vector2)currentDragPosition - _lastDragPosition;
+            _lastDragPosition = currentDragPosition;
+
+            if (!_isCameraMoveActive)
+            {
+                return;
+            }
+
             var screenSize = new Vector2(Screen.width, Screen.height);
-            // Caps the frame time at _protectionTime so one long frame does not multiply the move.
-            float deltaTime = Mathf.Clamp(Time.deltaTime, 0, _protectionTime);
             // Negated so the pivot moves opposite to the finger, and scaled by a drag speed picked
-            // from _dragSpeed by the current zoom.
-            Vector2 deltaMove = ((Vector2)currentDragPosition - _lastDragPosition)*deltaTime*
+            // from _dragSpeed by the current zoom. The time factor is fixed, so the frame rate does
+            // not change how far a drag goes.
+            Vector2 deltaMove = fingerMove*_gestureFrameTime*
                                 Mathf.Lerp(_dragSpeed.x, _dragSpeed.y, _currentZoom)*-1;
 
             // Scale to screen size from screen resolution.
@@ -812,7 +846,6 @@
             _targetPosition.z = Mathf.Clamp(_targetPosition.z, _currentMinBoundary.y, _currentMaxBoundary.y);
 
             UpdatePosition();
-            _lastDragPosition = currentDragPosition;
         }
 
         private void UpdateBoundaries()
